A dashboard item hands out the mask and filter it first looked up, even after its EcmMaskId or filterId has been given a different value. From then on, the item's ids point to one object while Mask and Filter return another, for as long as that item instance lives. Mask and Filter should always match the ids the item currently holds, whichever way those ids were changed. Repeated reads with unchanged ids should still not query again, and a lookup that finds nothing should still be retried on the next read.

Mask and Filter are both lazy properties built on the null-coalescing pattern: if the private field holds something, return it, otherwise query and store the result. The only condition for a fresh lookup is that the field is null. Nothing records which id the stored object was found by, and the setters of EcmMaskId and filterId write to the DAO without touching either field. The comment above the fields openly admits that the caches are not reset when the ids change. So the first successful read pins the object for the lifetime of the instance.

That matters because both ids are writable and carry the SOAP attributes, so an item instance can probably have them rewritten when server data is applied to it. The tile presenter takes the online status and the count display from Item.Mask, and builds its filter from Item.Filter once filterId is above zero. With a stale cache, a tile could show the status of a mask it no longer belongs to, or open a query page with the wrong filter, while the ids on the item look perfectly correct. That is an awkward mismatch to track down.

Take an item with EcmMaskId 5 whose Mask has been read, so the field holds mask 5. Now EcmMaskId is set to 8. Today the next read finds a non-null field and returns mask 5 again. With the id remembered beside the object, the read compares 5 with 8, sees the difference, queries by 8 and returns whatever that finds. Filter behaves the same way: after a read with filterId 3 and an assignment of 4, it returns filter 3 today, and will look up remote id 4 instead.

The obvious alternative is to clear the fields inside the two setters. I prefer checking on read for two reasons. The setters are thin pass-throughs to the DAO, and any code that writes an id on the DAO directly would bypass a reset placed there; comparing against the property's current value catches that as well. Also, a setter that always clears would throw away a perfectly good object whenever the same id is written again, which is likely when unchanged server data is reapplied. Comparing ids keeps the cached object in that case, without a special check in each setter.

The null behaviour has to survive. At present a null result leaves the field empty and the lookup repeats on the next read, so I keep the null test next to the id comparison. That also covers a fresh item, where the remembered id starts at zero and EcmMaskId may be zero too: the field is null, so the query still runs. If an id moves to a value that resolves to nothing, the property returns null, not the previous object. This is the one result callers could newly notice, and it is the honest answer. The tile presenter already handles a missing mask, and it checks filterId before using the filter.

Within each getter I read the id once into a local and use it for the comparison, the query and the remembered value, so the object and its id belong together. The remembered id is only written after the query has returned. If the query throws, the old pair stays intact, the ids still differ, and the next read tries again. The two queries remain different in kind, local id for the mask and remote id for the filter, so I keep two plain getters with no shared helper taking delegates. The descriptions of the caching in the comments need to follow the new rule.

A test should store two masks, point an item at the first, read Mask, switch EcmMaskId to the second and expect the second one back; the same for two filters through filterId. It should also pin that two reads with an unchanged id return the same instance, that writing the same id again keeps that instance, and that switching to an id with no stored mask gives null.

@@ -2,8 +2,9 @@
  * Wraps an EcmClientMaskDashboardItemDao for a dashboard item. Its position, label, colours, image
  * and count flags pass straight through to the DAO. Two related objects are loaded lazily and
  * cached: the mask by its local id through EcmClientMask.QueryById, and the filter by its remote
- * id through EcmClientMaskFilter.QueryByRemoteId. The static AnyOffline walks the stored items and
- * checks each one's mask.
+ * id through EcmClientMaskFilter.QueryByRemoteId. Each is looked up again once the id it was loaded
+ * for no longer matches the item. The static AnyOffline walks the stored items and checks each one's
+ * mask.
  */
 using System.Linq;
 using SelriVex.Context;
@@ -15,11 +16,13 @@
     public class EcmClientMaskDashboardItem : EcmControl<EcmClientMaskDashboardItemDao, EcmClientMaskDashboardItem>
     {
         /// <summary>
-        /// Caches for Mask and Filter; filled on first read and not reset if EcmMaskId or filterId
-        /// change.
+        /// Caches for Mask and Filter, each kept together with the id it was looked up by. A cached
+        /// object is only handed out while that id still equals EcmMaskId or filterId.
         /// </summary>
         private EcmClientMask mask;
+        private long maskLoadedForId;
         private EcmClientMaskFilter filter;
+        private long filterLoadedForId;
 
         public EcmClientMaskDashboardItem(Context.EcmContext context, EcmClientMaskDashboardItemDao dao) : base(context, dao)
         {
@@ -31,10 +34,22 @@
 
         public override long Id { get => DAO.id; set => DAO.id = value; }
         /// <summary>
-        /// Uses the local-id query on EcmMaskId, while Filter uses the remote-id query; a null
-        /// result is not kept, so the lookup repeats on the next read.
+        /// Uses the local-id query on EcmMaskId, while Filter uses the remote-id query. The lookup
+        /// repeats on the next read after a null result, and also when the id has changed.
         /// </summary>
-        public EcmClientMask Mask => mask ?? (mask = EcmClientMask.QueryById(Context, EcmMaskId));
+        public EcmClientMask Mask
+        {
+            get
+            {
+                long maskId = EcmMaskId;
+                if (mask == null || maskLoadedForId != maskId)
+                {
+                    mask = EcmClientMask.QueryById(Context, maskId);
+                    maskLoadedForId = maskId;
+                }
+                return mask;
+            }
+        }
         [SOAP] public long remoteId { get => DAO.remoteId; set => DAO.remoteId = value; }
         [SOAP] public long filterId { get => DAO.filterId; set => DAO.filterId = value; }
         [SOAP] public int position { get => DAO.position; set => DAO.position = value; }
@@ -49,8 +64,19 @@
         [SOAP] public bool showFullscreenCount { get => DAO.showFullscreenCount; set => DAO.showFullscreenCount = value; }
         [SOAPParent] public long EcmMaskId { get => DAO.EcmMaskId; set => DAO.EcmMaskId = value; }
 
-        public EcmClientMaskFilter Filter =>
-            filter ?? (filter = EcmClientMaskFilter.QueryByRemoteId(Context, filterId));
+        public EcmClientMaskFilter Filter
+        {
+            get
+            {
+                long remoteFilterId = filterId;
+                if (filter == null || filterLoadedForId != remoteFilterId)
+                {
+                    filter = EcmClientMaskFilter.QueryByRemoteId(Context, remoteFilterId);
+                    filterLoadedForId = remoteFilterId;
+                }
+                return filter;
+            }
+        }
 
         /// <summary>
         /// Loads every item ordered by position and stops at the first one whose mask has
